Clearing pickup/dropoff or stability results should respect the choice of a single fault type. Today, when the user has picked the current fault type as the scope and neither failed rows nor individual rows are being cleared, the clear falls through to the full pass and wipes the results of every fault type. Measurements that took real test time on the relay are lost for no reason. In that case only the rows of the current fault type should be cleared, and the others left as they are. Clearing failed rows, selected rows or everything should work as before.

ClearPD works for the Overcurrent room type and describes three modes: failed rows of the current fault type, selected rows, or every row of every fault type. ClearStability says it offers the same three for Medium. The step from "selected rows" to "everything" is a large one. When IsSelectedPDTest or IsSelectedStabilityTest is false and the failed mode is not active either, control reaches a bare else whose loop runs from 0 to FaultTypeCount. Neither chain asks whether the user has narrowed the scope to one fault type.

The controller already has a flag for that scope, IsSelectedFaultType, and the table index for it, FaultType, is what the selected-rows branch uses now. The queuing side probably treats this flag as "run all rows of the current fault type", so a user who runs one fault type and then clears it would expect the same scope both times. Losing the other fault types' results is expensive, because each value comes from a ramp on a real relay and can only be recovered by running it again.

The natural place for the new case is between the selected-rows branch and the final else. An explicit row selection is narrower than a fault type, so it should win when both flags happen to be set. The failed mode is already limited to the current fault type according to the summary, so it keeps its place at the front. The new branch loops over DtblPD[FaultType].Rows, or DtblStability[FaultType].Rows, and passes each row to the same ClearOnePD or ClearOneStability call the neighbouring branch makes. The image, the assessment text and the recomputed values therefore go through one path in all modes.

I consider two other shapes. One is to make the full pass skip fault types other than the current one inside its outer loop, but that hides a mode inside a loop that is meant to cover everything. The other is a fault type parameter on the public methods. ClearPD() and ClearStability() are called without arguments from other parts of MediumController, and AMProDistanceController and AMProOvercurrentController derive from that class, so I prefer to leave the signatures alone. The methods already take their scope from flags on the controller, and one more flag fits that.

Take three fault types with four rows each, FaultType equal to 1, IsSelectedFaultType true, and no failed or selected mode. Under the present chain ClearPD reaches the else and visits all twelve rows, including the eight that belong to fault types 0 and 2. With the new branch it visits only the four rows of DtblPD[1]. ClearStability behaves the same way with its own table.

Now take the same tables with IsSelectedPDTest also true and SelectedPDRows holding 0 and 2. Both the present and the new chain take the selected-rows branch and clear two rows of fault type 1. With IsSelectedFaultType false and no other mode active, the else still handles all twelve. If the current fault type has no rows, the new loop simply does nothing, which is correct for an empty scope. The clone made for the recomputation is shared by every branch, and since the new one does not return early, its disposal at the end is still reached.

The one risk is a caller that relies on a full clear while the fault type flag is still set, for example after the settings behind every point have changed. Such a call would now leave the other fault types alone. The failed and selected flags probably carry the same hazard already, but it still has to be checked that the flag is reset before any clear meant to cover all tables.

A test should fill at least two fault types with finished points and set only IsSelectedFaultType. It should then assert that the current table is back to untested while the other keeps its states, values and icons. A second case should set the row selection as well and confirm that only those rows change, and a third should leave all flags off and confirm the full clear. Each case is worth running for both PD and stability. The summaries also have to change, since both speak of three modes and there will be four.

@@ -191,10 +191,10 @@
 		}
 
 		/// <summary>
-		/// Clears PD results for Overcurrent in one of three modes: failed rows of the current
-		/// fault type, selected rows, or every row of every fault type. Points are recomputed
-		/// against a clone of TestNear, so the live test object is not touched and the clone is
-		/// disposed at the end.
+		/// Clears PD results for Overcurrent in one of four modes, checked in this order: failed
+		/// rows of the current fault type, selected rows, every row of the current fault type, or
+		/// every row of every fault type. Points are recomputed against a clone of TestNear, so
+		/// the live test object is not touched and the clone is disposed at the end.
 		/// </summary>
 		public void ClearPD()
 		{
@@ -224,6 +224,16 @@
 					for (int j = 0; j < SelectedPDRows.Count; j++)
 					{
 						DataRow dr = DtblPD[FaultType].Rows[SelectedPDRows[j]];
+						ClearOnePD(testNearClone, dr);
+					}
+				}
+				else if (IsSelectedFaultType)
+				{
+					// Only the current fault type is cleared, so results already measured for the
+					// other fault types are kept.
+					for (int j = 0; j < DtblPD[FaultType].Rows.Count; j++)
+					{
+						DataRow dr = DtblPD[FaultType].Rows[j];
 						ClearOnePD(testNearClone, dr);
 					}
 				}
@@ -647,8 +657,8 @@
 		}
 
 		/// <summary>
-		/// The stability counterpart of ClearPD for the Medium room type, with the same three modes
-		/// and the same disposable clone of TestNear.
+		/// The stability counterpart of ClearPD for the Medium room type, with the same four modes
+		/// in the same order and the same disposable clone of TestNear.
 		/// </summary>
 		public void ClearStability()
 		{
@@ -679,6 +689,15 @@
 						ClearOneStability(testNearClone, dr);
 					}
 				}
+				else if (IsSelectedFaultType)
+				{
+					// As in ClearPD, the other fault types keep their results.
+					for (int j = 0; j < DtblStability[FaultType].Rows.Count; j++)
+					{
+						DataRow dr = DtblStability[FaultType].Rows[j];
+						ClearOneStability(testNearClone, dr);
+					}
+				}
 				else
 				{
 					for (int i = 0; i < FaultTypeCount; i++)
